With speed-based playback on, the camel's run clip can stop following its actual speed. If the model lacks a clip for another kind, such as walk or a boost, a failed switch to it leaves the run clip playing, but its playback rate then stays frozen even at high speed. A run clip playing at a speed of 30 or below also just keeps its last rate. Whenever a run clip is current and locomotion is being updated, its rate should follow speed within the existing 0.9 to 1.25 limits. No other clip's rate should change.

The component remembers two things about the current clip: its name in playingAnim and its kind in playingAnimType. The rate code depends on the name, because it looks up model.animation[playingAnim] and writes a speed to whatever it finds. The switching helpers depend on the kind, because each returns early when the kind already matches. Everything works only as long as those two fields describe the same clip, and the present helpers do not guarantee that.

The cause sits in the order of work inside each helper. WalkAnim, for instance, assigns playingAnim from GetRandomAnimation first and only then asks whether the model has that clip. If it does not, the cross-fade and the update of playingAnimType are both skipped, but the name has already been overwritten. The run clip is still playing, playingAnimType still says "Run", and playingAnim now names something that does not exist on the model.

From then on the mistake sustains itself. When the camel speeds up again, RunAnim sees "Run" in playingAnimType and returns at once, so it never restores the name. The condition that guards the rate then looks up the missing clip, gets nothing, and skips the assignment. The run clip keeps its old rate until some switch to another kind succeeds. The comment claiming that RunAnim runs first, so playingAnim names the run clip, is simply wrong in this situation.

A concrete case: a model has run clips but no "Walk". At a Speed of 110 the rate is 1.1. The camel slows to 20, WalkAnim is probably what gets called there, and playingAnim becomes "Walk" while the kind stays "Run". The camel then reaches 150. Today RunAnim returns early, the lookup of "Walk" finds nothing, and the clip goes on at 1.1. It should be at 1.25, the upper limit for that speed.

There is a second way for the rate to go stale. Both places that write it sit under the Speed > 30 test, so a run clip that plays at 30 or less never has its rate touched. It keeps 1.25 from an earlier sprint, or the clip's own rate if it has never been scaled. The failed walk switch reaches this state, and Update probably also picks run at lower speeds in some cases, which still has to be checked. At a Speed of 20 the clamp would give 0.9, so continuing at 1.25 makes the legs visibly too quick.

This matters in the program as it stands, because the camel scene adds this component and sets basedOnSpeed to true right away. The default is probably left off elsewhere, but in that scene the rate is meant to follow the speed. Whether its model really lacks any of the named clips is something I still have to check. The pools are lists of plain names, though, so a mismatch with a model is an easy thing to end up with.

The first half of the fix is to make a switch all or nothing. The picked name goes into a local variable, the lookup happens on that, and only when the clip exists do the cross-fade and the update of both fields take place. After a failed switch, playingAnim and playingAnimType still describe the clip that was current before. The walk example then keeps the real run clip name through the slow stretch, and the lookup succeeds when the camel speeds up.

I could make that correction separately in all five helpers, but they are the same code with a different kind, layer and fade length, and all five carry the same flaw. I prefer to put the logic in one SwitchAnim method and let each helper pass its own values. The helper names stay, so the calls to them do not change. The values stay too: layers 0 to 4, one second for idle, walk and run, and half a second for the two boosts.

Another option would be to repair the name inside RunAnim, by having it refresh playingAnim even when the kind already matches. That fails, because the name is picked at random from a pool: a second draw could return the other run clip, and the rate would go to a clip that is not playing. Resetting playingAnimType after a failed switch is no better, since it would restart the cross-fade over a clip that is already running. Not losing the name in the first place is the simpler answer.

The second half is where the rate gets written. Instead of two copies inside the speed branches, I call ScaleRunAnim once at the end of Update, after the branches have chosen a clip. It acts only when basedOnSpeed is set and the current kind is "Run". In the walk example, the run clip that keeps playing at 20 drops to 0.9, and at 150 it goes to 1.25. The formula and the limits are unchanged.

The check on the kind is more than tidiness. Once a failed switch preserves the previous name, a model without any run clip would leave playingAnim at "Walk" while Speed is above 30. A rate update that trusted the name alone would then speed up the walk clip, which does not happen today because the missing run name finds nothing. Requiring playingAnimType to be "Run" keeps the walk clip at its own rate. I also keep the lookup test, so a clip taken off the model at runtime is still tolerated.

One visible difference remains on a healthy model. A run clip that starts at low speed with basedOnSpeed on now plays at 0.9 instead of its own rate. I think that is right: the same clip already plays at 0.9 just above 30, so today it would slow down slightly at the moment the camel passes that mark. With basedOnSpeed off, ScaleRunAnim writes nothing, just as the present condition does, so models that do not use the option see no difference in rate.

Boosts deserve a look as well. If "BoostUp" is missing, the present helper damages the name in exactly the same way, and the frozen rate shows once the boost is over. With the shared method the run clip stays current and is scaled again as soon as locomotion is back in charge. Update probably does not reach the end while a boost is active, so the rate would hold during the boost itself. When a switch to walk succeeds, the outgoing run clip keeps its last rate while it fades, as it does now.

A test should use a model with a run clip but no walk clip, switch basedOnSpeed on, and take the body through 110, 20 and 150, expecting 1.1, 0.9 and 1.25 on that same run clip. The same sequence with a missing boost clip should end with the rate following again after the boost. A third case should have a walk clip but no run clip and confirm that the walk rate stays untouched above 30. Finally, with a complete model, each kind should still land on its present layer.

@@ -117,12 +117,6 @@
 			else if(Speed > 30)
 			{
 				RunAnim();
-				// Speed 60 gives 0.6, clamped to 0.9; 110 gives 1.1; 150 clamps to 1.25. RunAnim
-				// runs first, so playingAnim names the run clip.
-				if( basedOnSpeed && model.animation[playingAnim] )
-				{
-					model.animation[playingAnim].speed = Mathf.Clamp( Speed / 100, 0.9f, 1.25f );
-				}
 			}
 		}
 		else
@@ -138,12 +132,12 @@
 			else if(Speed > 30)
 			{
 				RunAnim();
-				if( basedOnSpeed && model.animation[playingAnim])
-				{
-					model.animation[playingAnim].speed = Mathf.Clamp( Speed / 100, 0.9f, 1.25f );
-				}
-			}
-		}
+			}
+		}
+		
+		// Runs after the clip choice, so a run clip is scaled in the frame it starts and at
+		// any speed, not only above 30.
+		ScaleRunAnim();
 	}
 	
 	public void DoBoostUpAnimation( float p )
@@ -178,73 +172,62 @@
 	
 	void IdleAnim()
 	{
-		if(playingAnimType == "Idle") return;
-
-		playingAnim = GetRandomAnimation("Idle");
-		
-		if(model.animation[playingAnim] != null)
-		{
-			// Layers rise with kind, from idle 0 to boost-down 4; StopAll fades out every other
-			// clip during the one-second blend.
-			model.animation[playingAnim].layer = 0;
-			model.animation.CrossFade(playingAnim, 1.0f, PlayMode.StopAll);
-			playingAnimType = "Idle";
-		}
+		// Layers rise with kind, from idle 0 to boost-down 4.
+		SwitchAnim("Idle", 0, 1.0f);
 	}
 	
 	void WalkAnim()
 	{
-		if(playingAnimType == "Walk") return;
-		
-		playingAnim = GetRandomAnimation("Walk");
-		
-		if(model.animation[playingAnim] != null)
-		{
-			model.animation[playingAnim].layer = 1;
-			model.animation.CrossFade(playingAnim, 1.0f, PlayMode.StopAll);
-			playingAnimType = "Walk";
-		}
+		SwitchAnim("Walk", 1, 1.0f);
 	}
 	
 	void RunAnim()
 	{
-		if(playingAnimType == "Run") return;
-		
-		playingAnim = GetRandomAnimation("Run");
-		
-		if(model.animation[playingAnim] != null)
-		{
-			model.animation[playingAnim].layer = 2;
-			model.animation.CrossFade(playingAnim, 1.0f, PlayMode.StopAll);
-			playingAnimType = "Run";
-		}
+		SwitchAnim("Run", 2, 1.0f);
 	}
 	
 	void BoostUpAnim()
 	{
-		if(playingAnimType == "BoostUp") return;
-		
-		playingAnim = GetRandomAnimation("BoostUp");
-		
-		if(model.animation[playingAnim] != null)
-		{
-			model.animation[playingAnim].layer = 3;
-			model.animation.CrossFade(playingAnim, 0.5f, PlayMode.StopAll);
-			playingAnimType = "BoostUp";
-		}
+		SwitchAnim("BoostUp", 3, 0.5f);
 	}
 	
 	void BoostDownAnim()
 	{
-		if(playingAnimType == "BoostDown") return;
-		
-		playingAnim = GetRandomAnimation("BoostDown");
-		
-		if(model.animation[playingAnim] != null)
-		{
-			model.animation[playingAnim].layer = 4;
-			model.animation.CrossFade(playingAnim, 0.5f, PlayMode.StopAll);
-			playingAnimType = "BoostDown";
+		SwitchAnim("BoostDown", 4, 0.5f);
+	}
+	
+	/// <summary>
+	/// Cross-fades to a random clip of the given kind. playingAnim and playingAnimType change
+	/// together, and only when the model has the clip, so they always describe the same clip.
+	/// </summary>
+	void SwitchAnim(string type, int layer, float fadeLength)
+	{
+		if(playingAnimType == type) return;
+		
+		string clip = GetRandomAnimation(type);
+		
+		// Without the clip the previous one keeps playing, so its name has to be kept as well.
+		if(model.animation[clip] != null)
+		{
+			// StopAll fades out every other clip during the blend.
+			model.animation[clip].layer = layer;
+			model.animation.CrossFade(clip, fadeLength, PlayMode.StopAll);
+			playingAnim = clip;
+			playingAnimType = type;
+		}
+	}
+	
+	/// <summary>
+	/// Matches the playback rate of the current run clip to Speed when basedOnSpeed is set.
+	/// </summary>
+	void ScaleRunAnim()
+	{
+		// The kind is checked because a model without run clips keeps its walk clip above 30,
+		// and that clip must stay at its own rate.
+		if( basedOnSpeed && playingAnimType == "Run" && model.animation[playingAnim] )
+		{
+			// Speed 60 gives 0.6, clamped to 0.9; 110 gives 1.1; 150 clamps to 1.25.
+			model.animation[playingAnim].speed = Mathf.Clamp( Speed / 100, 0.9f, 1.25f );
 		}
 	}
 
